In the guild dungeon apply window, the member rows can end up in a different order from the guild's current dungeon roster. Someone who drops out and later joins again reappears in their old place instead of where the roster now has them, and a replaced roster can mix newcomers behind earlier members. The list should always read in the order the roster gives, after every refresh and whatever came before, with departed members still not shown. Two players looking at the same call should not see different orders just because one window has been open longer.

Refresh hides every child of the grid, then walks rendDic.Values and either creates a row for a uid it has not met or shows the row already stored for that uid in allItems. The entries are never removed, as the comment on the field says, so a row keeps the place under the grid that it got when its player was first seen. The walk follows the roster, but what ends up on screen follows the history of the window.

The cause is that a row is tied to a person, while a place in the list is tied to the order in which rows were made. The two agree on the first fill, and they keep agreeing as long as players are only added at the end. As soon as somebody leaves and returns at another point, or the roster comes back in a new order, nothing moves the existing row. SetDataApply refills it and SetActive(true) shows it, both in the old place.

Take a roster that yields A, B, C on the first refresh. Three rows are made in that order. Then A drops out and the roster yields B, C; A's row stays hidden and the list is right. Then A joins again and the roster yields B, C, A. The present loop finds all three uids in allItems and switches their rows on where they stand, so the list reads A, B, C. If each player goes into the row matching their position instead, the first row gets B, the second C and the third A.

A second case needs no one to return. The roster yields A, B and is later replaced by one that yields C, A. Today A and B have the first two rows, C gets a new one behind them, and the visible list is A then C. With rows taken by position, the two existing rows are filled with C and A in turn, and no new row is needed at all. A window opened fresh at that moment gives C, A under both versions, which is exactly the disagreement between two clients that I want to remove.

So I make allItems a plain list of rows in display order and let Refresh count along as it walks the roster. A small private method, GetRow, returns the row at a given index or has CreateNew make one when the list is not yet that long. Because Refresh asks for indexes from zero upwards without gaps, a missing row is always the next one, and appending it keeps list order and child order in step. The roster walk itself stays a foreach over rendDic.Values, so whatever order that collection gives is the order shown.

The other route is to keep the uid cache and move each row to its proper sibling place on every refresh. That would work too, but it leaves two orders to be kept in line, and it has to allow for any other child sitting under the grid. It also keeps a hidden row for every player ever seen. Dropping a player's row when they leave would cure the first example but not the second, since a reshuffled roster involves players who never left. Filling by position makes the wrong order impossible rather than correcting it afterwards.

The price is that one row can now show different players over time. Until now SetDataApply has only been called again on a row for the same uid; from here on it must overwrite everything that belongs to the previous player. It takes the whole GuildNewDungeonData and is already called on every refresh, so it probably does, but I still have to check that it leaves no icon or flag behind when the new player lacks one. I also assume the grid lays its children out in child order, which is probably so unless the prefab asks for a sort.

The hiding pass stays as it is, over all children of the grid. With a shorter roster, the walk switches on only as many rows as there are players and the surplus stays off, so departed members remain out of sight. An empty roster shows no rows. The head count in playerNumLab comes straight from DungeonPlayerDic.Count and needs nothing. Reused rows are still filled before they are activated, and new rows still go through CreateNew first.

CreateNew is public, so its signature stays, including the _info argument it does not read. Three comments stop being true and have to follow: the header's remark that rows are cached per player uid, the summary on allItems, and the note above the hiding loop about players being re-enabled. The summary on CreateNew says its caller fills the row; that caller becomes GetRow, while the filling happens in Refresh, so I name Refresh there.

A test should drive one open window through several rosters and compare the visible playerName texts with the roster each time. The existing tests already read names from the grid in order, so that style fits. The cases worth pinning are leaving and rejoining at the end, a replaced roster that puts a newcomer first, and a shrink from three players to one, where only the remaining player may show. A further check could confirm that a replaced roster of equal length makes no extra rows.

@@ -2,9 +2,9 @@
  * Window listing the guild members who joined the current guild dungeon call, with start, disband
  * and call buttons. Awake asks the server for dungeon info and wires the buttons. Refresh rebuilds
  * the list when the window opens and whenever the guild manager raises its dungeon-player or
- * new-dungeon event, which HandEvent binds and unbinds. Rows are cached per player uid and reused
- * across refreshes. Each button first checks that the local player is CallPlayerID; otherwise it
- * shows client message 435.
+ * new-dungeon event, which HandEvent binds and unbinds. Rows are reused across refreshes by their
+ * position in the list, so the list always reads in DungeonPlayerDic order. Each button first
+ * checks that the local player is CallPlayerID; otherwise it shows client message 435.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +19,11 @@
     public GameObject calledBtn;
 
     /// <summary>
-    /// Row cache keyed by player uid. Entries are never removed, so a player who drops out keeps a
-    /// hidden row that is shown again if they return.
+    /// Rows in display order, which is also the order they were created in under the grid. A row
+    /// belongs to a position and not to a player: each refresh fills it with whoever holds that
+    /// position now. Rows are never removed; those beyond the current player count stay hidden.
     /// </summary>
-    private Dictionary<ulong, GuildDungeonPartPlayerUI> allItems = new Dictionary<ulong, GuildDungeonPartPlayerUI>();
+    private List<GuildDungeonPartPlayerUI> allItems = new List<GuildDungeonPartPlayerUI>();
     public UIGrid grid;
     public GuildDungeonPartPlayerUI playerPrefab;
 
@@ -136,27 +137,22 @@
             playerNumLab.text = GameCenter.guildMng.MyGuildInfo.DungeonPlayerDic.Count.ToString();
         }
 
-        // Every grid child is hidden first, and the loop below re-enables only players still in
-        // DungeonPlayerDic, so stale rows stay hidden.
+        // Every grid child is hidden first, and the loop below re-enables only as many rows as
+        // DungeonPlayerDic has players, so surplus rows stay hidden.
         for (int i = 0; i < grid.transform.childCount; i++)
         {
             grid.transform.GetChild(i).gameObject.SetActive(false);
         }
 
+        // The n-th player always goes into the n-th row, whoever left or came back since the last
+        // refresh.
+        int rowIndex = 0;
         foreach (GuildNewDungeonData info in rendDic.Values)
         {
-            if (!allItems.ContainsKey(info.uid))
-            {
-                GuildDungeonPartPlayerUI item = CreateNew(info, grid.transform);
-                item.SetDataApply(info);
-
-                allItems.Add(info.uid, item);
-            }
-            else
-            {
-                allItems[info.uid].SetDataApply(info);
-                allItems[info.uid].gameObject.SetActive(true);
-            }
+            GuildDungeonPartPlayerUI row = GetRow(rowIndex, info);
+            row.SetDataApply(info);
+            row.gameObject.SetActive(true);
+            rowIndex++;
         }
 
         if (grid != null)
@@ -179,8 +175,22 @@
     }
 
     /// <summary>
+    /// Returns the row at the given position, creating it if the list has never been that long.
+    /// Refresh asks for positions in ascending order, so a missing row is always the next one.
+    /// </summary>
+    private GuildDungeonPartPlayerUI GetRow(int _index, GuildNewDungeonData _info)
+    {
+        if (_index < allItems.Count)
+            return allItems[_index];
+
+        GuildDungeonPartPlayerUI item = CreateNew(_info, grid.transform);
+        allItems.Add(item);
+        return item;
+    }
+
+    /// <summary>
     /// Instantiates a row under the parent with zero local position and unit scale. _info is not
-    /// read here; the caller fills the row with SetDataApply.
+    /// read here; Refresh fills the row with SetDataApply.
     /// </summary>
     public GuildDungeonPartPlayerUI CreateNew(GuildNewDungeonData _info, Transform _parent)
     {
